String lists are stored as one text joined by a separator, and nothing marks a separator that belongs to an entry. A list holding "a,b" and "c" therefore comes back as three entries, and the caller cannot tell. Callers should be able to choose, for string and object lists alike, a character that protects such entries, so that they read back as written. A null entry should be stored as an empty one, and a protecting character equal to the separator should be refused. Existing calls and already stored text must behave exactly as today.

The list methods flatten a list into the inner text of one node. On the writing side each entry goes to MergeWithSeparator together with the separator, and the merged string is handed to WriteString. On the reading side the text is split at the separator again. Neither side has a notion of a separator that is part of an entry, so the two are inverses only while no entry contains that character.

Take the entries "a,b" and "c" with a comma as separator. Today the stored text is presumably a,b,c, because the merger receives the entry and the separator and nothing else. Reading that text with a comma gives "a", "b" and "c": three entries where there were two. Nothing fails, so the caller goes on with a wrong list. The short WriteStringList form makes this easier to run into, since it always passes a comma and its signature does not say so.

Choosing a rarer separator is the remedy the present signatures already allow, but it only moves the problem. Any character that may appear in free text can collide sooner or later, and the code that picks the separator often does not control the entries. Escaping removes the collision whatever the entries hold, and it fits inside the single text node that the lists already use.

Another way would be one child element per entry, which XML handles naturally. That is a different shape in the document, though, and every reader of such a node would need to know both shapes. Keeping one text value means that a list without any special character looks the same as a plainly joined one, so people who open the configuration still see something familiar.

I cannot simply switch escaping on in the existing methods. Saved configurations hold text written without it, and a backslash is ordinary content in a Windows path. XmlSection already calls ReadStringList with a node, a name and a separator, and that call has to return what it returns now. So the feature is opt-in: forms that take a further escape character, next to the existing ones, whose bodies stay as they are. The arity differs, so no current call can bind to the new forms.

The escape character is a parameter rather than a fixed backslash because the separator is a parameter too. A caller who stores many paths may prefer something other than a backslash to keep the text readable. The price is that reader and writer must agree on two characters instead of one, which is the same kind of agreement they already need for the separator.

The writing rule is short: put the escape in front of every separator and every escape inside an entry, and a bare separator between entries. With a comma and a backslash, "a,b" and "c" become a\,b,c. The entries C:\Temp and D:\a,b become C:\\Temp,D:\\a\,b. Doubling the escape itself matters, because otherwise an entry ending in a backslash would swallow the separator that follows it.

Reading walks the text once. An escape followed by a separator or by another escape yields that second character literally and skips past it; a bare separator closes the current entry. So a\,b,c gives "a,b" and "c" again. Going left to right in pairs also settles the awkward case x\\,y: the two backslashes form one pair and yield a single backslash, and the comma after them is then bare, giving the entries x\ and y. A search and replace over the whole text would get that one wrong unless the order were handled with great care, which is why I prefer the explicit loop.

An escape in front of any other character, or at the very end, could be treated as an error. I keep it as an ordinary character instead. The writer never produces such text, so nothing becomes ambiguous, and a hand-typed C:\Temp still reads as C:\Temp. This leniency is not full compatibility with plainly joined text: C:\,D:\ read with a backslash escape gives the single entry C:,D:\ because the first backslash now protects the comma. A caller who moves an existing value to the escaped form has to think about that, and it is one more reason not to change the default.

If escape and separator are the same character, the text cannot be decoded, because two in a row might be one literal character or an empty entry. I refuse that with an ArgumentException on both sides, before any node is read or written. Checking it up front also means the mistake shows on the first call with any data, rather than only when an entry happens to contain the character.

Empty entries need a decision as well. The comment in the present reader says that a missing or empty value becomes an empty array while "a,,b" keeps its middle entry, and the escaped reader follows both points. For writing I build the text with a StringBuilder instead of StringMerger, since whether the merger keeps the separator around an empty entry would still have to be checked, and here every position must survive. One limit remains: a list with a single empty entry is stored as empty text and reads back as no entries. I state this in the documentation comment rather than inventing a marker for it.

Null handling follows from the same wish to keep positions. A null list writes empty text, and a null entry is written as an empty one. For object lists the plain form calls ToString on each element and throws on a null; the escaped form turns a null element into an empty string and then goes through the escaped string list, so there is only one place that knows the rule. A null parent node needs nothing new, because both directions go through ReadString and WriteString.

Besides the three public forms and their private helpers, the file needs the System.Text import for StringBuilder. I also want a comment on the short WriteStringList form saying that it joins with a comma and that an entry containing one will not read back whole. That is the spot where someone is most likely to choose the wrong method without noticing.

Tests should pin the round trip for entries that contain the separator, the escape, both in a row, and an escape as the last character, as well as an empty entry in the middle. They should fix the exact text a\,b,c for the first example, since saved files will depend on it once callers use this. Further cases are an unpaired escape staying literal, a missing node giving an empty array, a null object becoming an empty entry, and equal characters being refused on reading and on writing. One more check should show that the plain reader still splits a\,b,c at both commas, into a\ and b and c.

@@ -1,6 +1,7 @@
 using ObtaTia.Base;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace ObtaTia.DocumentLibrary
@@ -212,6 +213,21 @@
 			return defaultValue;
 		}
 
+		/// <summary>Reads a string list that was written with the same separator and escape character.</summary>
+		/// <param name="parentNode">The parent node. This is the section node.</param>
+		/// <param name="valueName">Name of the value.</param>
+		/// <param name="separator">The character between two entries.</param>
+		/// <param name="escape">The character that marks a following separator or escape as part of the entry.</param>
+		/// <returns>The entries, or an empty array if the value is missing or empty.</returns>
+		public static string[] ReadStringList( XmlNode parentNode, string valueName, char separator, char escape )
+		{
+			CheckEscape( separator, escape );
+			string text = ReadString( parentNode, valueName, string.Empty );
+			if ( string.IsNullOrEmpty( text ) )
+				return new string[0];
+			return SplitEscaped( text, separator, escape );
+		}
+
 		public static string[] ReadStringList( XmlNode parentNode, string valueName, char separator )
 		{
 			// Split on an empty string yields one empty element, so a missing or empty value
@@ -238,6 +254,10 @@
 			GetCreateNode( parentNode, valueName ).InnerText = value;
 		}
 
+		/// <summary>
+		///     Writes the entries joined by a comma. An entry that contains a comma itself does not read back as one entry;
+		///     use the overload with an escape character for such lists.
+		/// </summary>
 		public static void WriteStringList( XmlNode parentNode, string valueName, IList<string> stringList )
 		{
 			WriteStringList( parentNode, valueName, stringList, ',' );
@@ -255,6 +275,22 @@
 			WriteString( parentNode, valueName, merger.String );
 		}
 
+		/// <summary>
+		///     Writes the string list so that entries may contain the separator. A null entry is written as an empty one. A
+		///     list with a single empty entry is stored as empty text and reads back as an empty list.
+		/// </summary>
+		/// <param name="parentNode">The parent node.</param>
+		/// <param name="valueName">Name of the value.</param>
+		/// <param name="stringList">The entries.</param>
+		/// <param name="separator">The character between two entries.</param>
+		/// <param name="escape">The character put before each separator or escape inside an entry.</param>
+		public static void WriteStringList( XmlNode parentNode, string valueName, IList<string> stringList,
+			char separator, char escape )
+		{
+			CheckEscape( separator, escape );
+			WriteString( parentNode, valueName, JoinEscaped( stringList, separator, escape ) );
+		}
+
 		public static void WriteObjectList( XmlNode parentNode, string valueName, IList<object> stringList )
 		{
 			WriteObjectList( parentNode, valueName, stringList, ',' );
@@ -271,6 +307,19 @@
 					merger.MergeWithSeparator( o.ToString(), separator.ToString() );
 				}
 			WriteString( parentNode, valueName, merger.String );
+		}
+
+		/// <summary>Writes the text of each object as an escaped string list. A null object becomes an empty entry.</summary>
+		public static void WriteObjectList( XmlNode parentNode, string valueName, IList<object> objectList,
+			char separator, char escape )
+		{
+			List<string> entries = new List<string>();
+			if ( objectList != null )
+				foreach ( object o in objectList )
+				{
+					entries.Add( o == null ? string.Empty : o.ToString() );
+				}
+			WriteStringList( parentNode, valueName, entries, separator, escape );
 		}
 
 		#endregion
@@ -374,6 +423,59 @@
 
 		#endregion
 
+		#region list escaping
+
+		private static void CheckEscape( char separator, char escape )
+		{
+			if ( separator == escape )
+				throw new ArgumentException( "The escape character must differ from the separator.", "escape" );
+		}
+
+		private static string JoinEscaped( IList<string> entries, char separator, char escape )
+		{
+			StringBuilder result = new StringBuilder();
+			if ( entries != null )
+				for ( int i = 0; i < entries.Count; i++ )
+				{
+					if ( i > 0 )
+						result.Append( separator );
+					foreach ( char c in entries[i] ?? string.Empty )
+					{
+						if ( c == separator || c == escape )
+							result.Append( escape );
+						result.Append( c );
+					}
+				}
+			return result.ToString();
+		}
+
+		private static string[] SplitEscaped( string text, char separator, char escape )
+		{
+			List<string> entries = new List<string>();
+			StringBuilder current = new StringBuilder();
+			for ( int i = 0; i < text.Length; i++ )
+			{
+				// An escape before any other character, or at the end, is kept as plain text.
+				if ( text[i] == escape && i + 1 < text.Length
+				     && ( text[i + 1] == separator || text[i + 1] == escape ) )
+				{
+					i++;
+					current.Append( text[i] );
+				}
+				else if ( text[i] == separator )
+				{
+					entries.Add( current.ToString() );
+					current.Length = 0;
+				}
+				else
+					current.Append( text[i] );
+			}
+			entries.Add( current.ToString() );
+			return entries.ToArray();
+		}
+
+		#endregion
+
 		/// <summary>
 		///     This method creates a protocol 'Action' node
 		/// </summary>
